In the alarm window, the alarm list can only replay footage for a row by double-clicking it with the mouse. Someone moving through the list with the arrow keys cannot start playback. Pressing Enter on the selected alarm should replay it exactly as a double-click does.

The constructor wires up the two paging buttons and then subscribes lvAlarm to DoubleClick only. That event comes from the mouse, so Enter on a selected row never reaches lvAlarm_DoubleClick. A user can move the selection with the arrow keys, but has to go back to the mouse to see the footage for each alarm, which is awkward when checking several in a row.

I subscribe the list to KeyDown and have that handler call lvAlarm_DoubleClick, so both gestures share one path and cannot drift apart in what they copy or when they refuse to act. ItemActivate is the other candidate, since a ListView raises it for Enter as well as for mouse activation. Adding it beside DoubleClick would run the replay twice for one double-click, and replacing DoubleClick would tie the mouse gesture to the list's activation setting. KeyDown leaves the mouse behaviour alone.

The comparison is on KeyData rather than KeyCode, so modifiers count. With a row selected, plain Enter does nothing useful today and calls the replay handler afterwards. Ctrl+Enter has a KeyData of Keys.Control | Keys.Enter, so it fails the test and is ignored, as are Down and Page Down, which keep moving through the list. SuppressKeyPress also marks the event as handled, so the list does not process that Enter a second time. With no row selected, the double-click handler should decline by itself; that condition still has to be checked, along with how a held Enter behaves while a replay is starting, where repeats are probably dropped.

The summary on PlayAlarmVideo speaks only of a row double-click, so it has to mention Enter too. Callers create the form and set properties such as deviceItem and DtAlarm, and none of that changes. A test should pin down that Enter on a selected row gives the same labels and DtAlarm as a double-click on it, and that Ctrl+Enter leaves them untouched.

@@ -168,6 +168,7 @@
             this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.lvAlarm.DoubleClick += new EventHandler(this.lvAlarm_DoubleClick);
+            this.lvAlarm.KeyDown += new KeyEventHandler(this.lvAlarm_KeyDown);
             this.panPageBtn.Enabled = false;
             base.FormClosing += new FormClosingEventHandler(this.AlarmForm_FormClosing);
             base.Load += new EventHandler(this.AlarmForm_Load);
@@ -521,8 +522,22 @@
             }
         }
         /// <summary>
-        /// Same as InitVideo, minus the device check; called after a row double-click has changed
-        /// DtAlarm.
+        /// Lets Enter replay the selected row through the double-click handler, so both act under
+        /// the same conditions. Enter with a modifier and all other keys are left to the list.
+        /// </summary>
+        private void lvAlarm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like do not match.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Also marks the event as handled, so the list does not process the key again.
+                e.SuppressKeyPress = true;
+                this.lvAlarm_DoubleClick(sender, e);
+            }
+        }
+        /// <summary>
+        /// Same as InitVideo, minus the device check; called after a double-click or Enter on a
+        /// row has changed DtAlarm.
         /// </summary>
         public void PlayAlarmVideo()
         {
